On the party edit page every tap on a unit starts its party change at once, even while an earlier one is still running. The second tap is then worked out from a party that may not yet include the first, so quick tapping can lose a unit or put a replaced one back.

Taps should take effect one after another, in the order made, each for the slot selected when it was made and judged against the party the previous one left. Tapping the same unit again for the same slot while that tap is the newest unfinished one should do nothing. A single tap must behave as it does now.

ActionUnitSelect starts CorPartyChange on GameCore for each tap and keeps no record that one is already going. Inside that coroutine the party is read, the decision is made and the request goes out, all before the first yield that waits for an answer. Two quick taps therefore make two decisions, and nothing here makes the second one wait for the first to finish.

That matters because of how the swap is sent. When the tapped unit is already in another slot, the code takes the whole UnitUnitIdList, changes two entries, encodes the entire list and hands it to OrganizeParty. A list built from a party that has not caught up carries the old value of every slot, so it can undo a change that is still on its way. The party model is probably refreshed only when the server answers, which leaves a window as long as a round trip.

Take a party with ids 30, 40 and 20 in slots 1 to 3 and slot 1 selected. The player taps unit 10, which is not in the party, and then unit 20. The first tap calls UpdatePartyUnit with unit 10 and slot 1. If the second tap runs before the model is refreshed, CheckPartyNum gives 3 for unit 20 and GetMemeber(1) still gives unit 30, so the list sent is 20, 40, 30. Unit 10 has vanished, and unit 30, which the player has just replaced, is back.

With the taps taken in turn, the second decision is made after the first change has finished. The party is then 10, 40, 20, the unit in slot 1 is 10, and the list sent is 20, 40, 10. That is what a patient player gets by waiting between the two taps, and it is the result I want for a fast one.

The simplest guard would be to ignore every tap while a change is running. I decide against it, because it silently throws away a tap on a different unit, and the player would have to notice and repeat it. A queue keeps each intention and needs little more state: the waiting taps, the newest unfinished tap and a flag saying whether the queue is being worked through.

What goes into the queue has to include the slot. Today GameValue.selectUserUnitId is read right when the tap is handled, so reading it late is harmless. Once a tap can wait, that global may have moved on by the time its turn comes, and the unit would land in the wrong slot. So I take the slot in ActionUnitSelect and pass it down, and CorPartyChange uses its slot parameter wherever it reads the global now.

The party is the opposite case. It must be read when the tap's turn comes, since reading it early is the very fault I am removing. CorPartyChange already calls GetNowSelect at its start, so that line can stay where it is. One thing still has to be checked: if the player can switch to another party while taps wait, a waiting tap applies to the party selected at that later moment. UpdatePartyUnit takes no party argument, so I cannot pin it from here.

A plain queue brings a trap with double taps. Say unit 10 is tapped twice for slot 1. Today, inside the window, both taps find it outside the party and both call UpdatePartyUnit with unit 10 and slot 1, so the unit ends up in the slot. Strictly queued, the second tap would find unit 10 already in slot 1, take the branch that passes null, and remove it again. An impatient double tap would cancel itself.

So I drop a tap that names the same unit id and the same slot as the newest unfinished one. The double tap then sends one request and unit 10 stays. Only the newest is compared, on purpose: tapping 10, then 20, then 10 again is a real change of mind, and all three should run. The same unit for a different slot is also kept, because that is a move. Once everything has finished the memory is cleared, so a later tap on the unit in the selected slot still takes it out.

A tap made while nothing is running should feel no different. The queue coroutine starts at once, takes the entry and starts CorPartyChange, and with Unity coroutines each runs immediately up to its first yield, so the request should still leave in the same frame. I start the inner coroutine through GameCore and yield on what StartCoroutine returns, so the loop really waits for the change to end.

The queue coroutine runs on GameCore for the same reason the single change does now: it does not run on the page object. Taps made just before the page is left are therefore still carried out. I keep the queue per page instance rather than static. A page opened anew starts clean, at the price that two instances do not wait for each other, which they do not do today either.

The cost I accept is a stuck queue. If a change throws instead of finishing, the loop never resumes and this page instance takes no further taps, whereas today only that one tap is lost. PartyController probably ends its coroutines normally on a failed request, since a caller that yields on them would hang otherwise, but this needs checking. A timeout would bring back overlapping changes on a slow connection, so I leave it out, and opening the page again recovers.

Some comments have to follow. The summary at the top says a tap runs CorPartyChange directly, and the note in StartInit explains 1-based slots by indexing with selectUserUnitId, which becomes the slot taken at the tap. The class name and its unitPartyStatus field must stay, because the scene setup refers to PartyEditPageListAction by name and the prefab setup reads that field. Both are untouched, and ActionUnitSelect keeps its signature.

A test should use a fake party controller whose requests finish on command. It should pin that tapping 10 and then 20 sends nothing for 20 until the first change ends, and then sends 20, 40, 10. It should pin that a double tap on 10 gives one call, that 10, 20, 10 gives three changes, that changing the selected slot while a tap waits does not move that tap, and that tapping the unit in the selected slot when nothing is pending still passes null.

@@ -1,9 +1,12 @@
 /*
  * Drives the party edit page list: it fixes the selected party slot at 1, builds and loads one
  * doll panel per listed unit, and refreshes the list whenever the party status view or the party
- * controller reports a change. A tap on a unit runs CorPartyChange, which either passes null for
- * the selected slot, swaps the unit between two slots through OrganizeParty, or puts it in the
- * selected slot through UpdatePartyUnit. A long press opens the unit detail, and the header back
+ * controller reports a change. A tap on a unit is queued together with the slot selected at that
+ * moment, and queued taps are handled one at a time: each starts only after the change before it
+ * has finished. CorPartyChange handles one tap and either passes null for the slot, swaps the unit
+ * between two slots through OrganizeParty, or puts it in the slot through UpdatePartyUnit. A tap
+ * that repeats the newest unfinished one (same unit, same slot) is dropped.
+ * A long press opens the unit detail, and the header back
  * button returns to the unit top screen. Flicks are dropped while a unit detail UI exists or while
  * the main child count is above the count recorded at start.
  */
@@ -21,6 +24,41 @@
 	[SerializeField]
 	private UnitPartyStatusAction unitPartyStatus;
 
+	/// <summary>
+	/// 編成変更の予約（タップ1回分）
+	/// </summary>
+	private class PartyChangeRequest
+	{
+		// タップされたユニット
+		public readonly UserUnitModel userUnit;
+
+		// タップ時点で選択されていたスロット（1始まり）
+		public readonly int slot;
+
+		public PartyChangeRequest(UserUnitModel userUnit, int slot)
+		{
+			this.userUnit = userUnit;
+			this.slot = slot;
+		}
+
+		/// <summary>
+		/// 同じユニットを同じスロットに対してタップしたものか
+		/// </summary>
+		public bool IsSameTap(UserUnitModel otherUnit, int otherSlot)
+		{
+			return userUnit.id == otherUnit.id && slot == otherSlot;
+		}
+	}
+
+	// 順番待ちの編成変更
+	private readonly Queue<PartyChangeRequest> waitingRequests = new Queue<PartyChangeRequest>();
+
+	// 最後に予約された未完了の編成変更（全て完了したらnull）
+	private PartyChangeRequest lastRequest;
+
+	// 編成変更の処理中か
+	private bool isPartyChanging;
+
 	protected override string prefix { get { return "party_edit_page"; } }
 
 	protected override float GetFlickActionPageRateUp()
@@ -37,8 +75,9 @@
 	{
 		base.StartInit();
 		
-		// Slot numbers are 1-based, since CorPartyChange indexes the id list with selectUserUnitId
-		// - 1; starting at 1 targets the first slot.
+		// Slot numbers are 1-based, since CorPartyChange indexes the id list with slot - 1, and
+		// that slot is the value selectUserUnitId has when a unit is tapped; starting at 1 targets
+		// the first slot.
 		GameValue.selectUserUnitId = 1;
 
 		// パーティのステータス初期化
@@ -143,29 +182,76 @@
 			return;
 		}
 
+		// The slot is taken now: the selection may have moved on by the time a waiting tap gets
+		// its turn.
+		RequestPartyChange(userUnit, GameValue.selectUserUnitId);
+	}
+
+	/// <summary>
+	/// 棚を長押しした場合の処理
+	/// </summary>
+	public override void ActionUnitSelectLong(object param)
+	{
+		var userUnit = param as UserUnitModel;
+		if (userUnit == null)
+		{
+			return;
+		}
+			
+		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitController>().Detail(userUnit));
+	}
+
+	/// <summary>
+	/// 編成変更を予約し、処理中でなければ開始する
+	/// </summary>
+	private void RequestPartyChange(UserUnitModel userUnit, int slot)
+	{
+		// A repeat of the newest unfinished tap is an impatient double tap. Handled in turn, it
+		// would find the unit already in the slot and take it out again.
+		if (lastRequest != null && lastRequest.IsSameTap(userUnit, slot))
+		{
+			return;
+		}
+
+		lastRequest = new PartyChangeRequest(userUnit, slot);
+		waitingRequests.Enqueue(lastRequest);
+
+		// 処理中の場合は順番が来たら実行される
+		if (isPartyChanging)
+		{
+			return;
+		}
+
+		isPartyChanging = true;
+
 		// Started on GameCore rather than on this component, so the coroutine does not run on this
 		// page object.
-		GameCore.instance.StartCoroutine(CorPartyChange(userUnit));
-	}
-
-	/// <summary>
-	/// 棚を長押しした場合の処理
-	/// </summary>
-	public override void ActionUnitSelectLong(object param)
-	{
-		var userUnit = param as UserUnitModel;
-		if (userUnit == null)
-		{
-			return;
-		}
-			
-		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitController>().Detail(userUnit));
-	}
-
-	/// <summary>
-	/// パーティー交代処理
-	/// </summary>
-	private IEnumerator CorPartyChange(UserUnitModel userUnit)
+		GameCore.instance.StartCoroutine(CorPartyChangeQueue());
+	}
+
+	/// <summary>
+	/// 予約された編成変更を順番に処理
+	/// </summary>
+	private IEnumerator CorPartyChangeQueue()
+	{
+		while (waitingRequests.Count > 0)
+		{
+			var request = waitingRequests.Dequeue();
+
+			// The next tap is judged only after this change has finished, so that it sees the
+			// party this one leaves behind.
+			yield return GameCore.instance.StartCoroutine(CorPartyChange(request.userUnit, request.slot));
+		}
+
+		// 全て完了
+		lastRequest = null;
+		isPartyChanging = false;
+	}
+
+	/// <summary>
+	/// パーティー交代処理（タップ1回分）
+	/// </summary>
+	private IEnumerator CorPartyChange(UserUnitModel userUnit, int slot)
 	{
 		var party = UserPartyModels.Instance.GetNowSelect();
 		if (party != null)
@@ -178,18 +264,18 @@
 			if (partyNum != -1)
 			{
 				// 同じユニットが押された場合は戻す
-				if (partyNum == GameValue.selectUserUnitId)
+				if (partyNum == slot)
 				{
 					// The unit already in the selected slot was tapped: null is passed for that
 					// slot and no swap is sent.
-					yield return GameCore.instance.LoadC<PartyController>().UpdatePartyUnit(null, GameValue.selectUserUnitId);
+					yield return GameCore.instance.LoadC<PartyController>().UpdatePartyUnit(null, slot);
 					yield break;
 				}
 
 				// Example: unit A sits in slot 3 and the selected slot 1 holds B, so list[2]
 				// becomes B and list[0] becomes A; if slot 1 is empty, list[2] becomes 0 and A
 				// just moves.
-				var unit = party.GetMemeber(GameValue.selectUserUnitId);
+				var unit = party.GetMemeber(slot);
 
 				// API入力座標
 				var list = party.UnitUnitIdList;
@@ -207,7 +293,7 @@
 				}
 
 				// 入れ替えるユニットを設定
-				list[GameValue.selectUserUnitId - 1] = userUnit.id;
+				list[slot - 1] = userUnit.id;
 
 				// Json化
 				string addFormationData = JsonObject.JsonEncode(list);
@@ -218,12 +304,12 @@
 			// 編成されていない場合はパーティ変更
 			else
 			{
-				yield return GameCore.instance.LoadC<PartyController>().UpdatePartyUnit(userUnit, GameValue.selectUserUnitId);
+				yield return GameCore.instance.LoadC<PartyController>().UpdatePartyUnit(userUnit, slot);
 			}
 		}
 		else
 		{
-			yield return GameCore.instance.LoadC<PartyController>().UpdatePartyUnit(userUnit, GameValue.selectUserUnitId);
+			yield return GameCore.instance.LoadC<PartyController>().UpdatePartyUnit(userUnit, slot);
 		}
 	}
 
